The saved-profile test only round-trips a profile with a single address point layer. Nothing checks that an intersection layer, or a profile mixing both kinds, survives saving and loading. Cover a mixed profile so a layer returning with the wrong settings kind gets caught.

The test saves profile P1 with one GisDataLayer, id "7", whose SearchLayerSettings is an AddressPointSearchLayerSettings with HouseNumberFieldName "NUM". After GetProfile("A1.P1") it takes the Single() layer and checks the subclass and that one field. So the round trip is pinned for one subclass and for a list of length one. The property holds a derived object, and bringing back the right derived type is the delicate part of loading, yet with one kind in play the test cannot tell choosing the right kind from always choosing the same kind.

Suppose loading turned every layer into address point settings. With the present lines the only layer comes back as AddressPointSearchLayerSettings with "NUM", and the test passes. With a second layer, id "8", holding IntersectionSearchLayerSettings with StreetName1FieldName "S1", the same fault fails at the IsType check for the second layer. A correct load gives ids "7" and "8", then "NUM" and "S1".

I extend this profile instead of writing a separate test for an intersection layer, because two kinds side by side in one saved file also show that each layer is decided on its own. Loading a hand-written JSON string would not do the same job, since it leaves out what Save writes for the derived type. The kind is probably picked from the field names present in the JSON, so I set the one field that is distinctive for each layer and leave the rest unset.

Single() also guards the layer count today, and it would throw with two layers. Comparing the full list of ids with "7" and "8" keeps that guard and adds the order, which makes picking the settings by position safe afterwards. Both settings checks stay exact through IsType, so a related subclass does not slip through. The comment above the save speaks of one settings object and one assertion, so it has to speak of both layers. The file list and the profile listing checks keep their expectations.

@@ -26,19 +26,28 @@
         {
             using (var env = new TestEnvironment())
             {
-                // The file name A1.P1.json is what GetProfile("A1.P1") finds below, and the
-                // derived SearchLayerSettings must come back as the same subclass, which the
-                // IsType assertion checks.
+                // The file name A1.P1.json is what GetProfile("A1.P1") finds below. The two layers
+                // hold different kinds of SearchLayerSettings, and each must come back as its own
+                // subclass, which the IsType assertions check.
                 env.Profiles.Save(new AgencySettings
                 {
                     Name = "P1", GisDataFiles = new[] {"roads.geodatabase"},
-                    GisDataLayers = new[] {new GisDataLayer {GisDataLayerId = "7", SearchLayerSettings = new AddressPointSearchLayerSettings {HouseNumberFieldName = "NUM"}}}
+                    GisDataLayers = new[]
+                    {
+                        new GisDataLayer {GisDataLayerId = "7", SearchLayerSettings = new AddressPointSearchLayerSettings {HouseNumberFieldName = "NUM"}},
+                        new GisDataLayer {GisDataLayerId = "8", SearchLayerSettings = new IntersectionSearchLayerSettings {StreetName1FieldName = "S1"}}
+                    }
                 }, Path.Combine(env.Settings.ProfilesFolder, "A1.P1.json"));
 
                 var profile = env.Profiles.GetProfile("A1.P1");
 
                 Assert.Equal(new[] {"roads.geodatabase"}, profile.GisDataFiles);
-                Assert.Equal("NUM", Assert.IsType<AddressPointSearchLayerSettings>(profile.GisDataLayers.Single().SearchLayerSettings).HouseNumberFieldName);
+                // Both layers come back in the order they were saved, each with the field name its
+                // own settings were given.
+                Assert.Equal(new[] {"7", "8"}, profile.GisDataLayers.Select(l => l.GisDataLayerId));
+                var layerSettings = profile.GisDataLayers.Select(l => l.SearchLayerSettings).ToList();
+                Assert.Equal("NUM", Assert.IsType<AddressPointSearchLayerSettings>(layerSettings[0]).HouseNumberFieldName);
+                Assert.Equal("S1", Assert.IsType<IntersectionSearchLayerSettings>(layerSettings[1]).StreetName1FieldName);
                 // The listing holds both the saved profile and a Default entry, so Default is
                 // offered even though only A1.P1 was written; the keys are sorted because their
                 // order is not part of the check.
